The footer for a book reserves its left area for the book's action buttons, yet no button ever appears there, whatever buttons the book declares. Let the screen that hosts the footer decide which control represents each of the book's buttons, and have the footer place them at the configured height. The button width should be adjustable, 80 pixels by default, and zero or negative widths should be rejected. The host should be able to refresh the buttons later, and buttons must not pile up if the window handle is created again. Hosts that supply nothing keep today's empty area.

The loop in AddBotonesLibro walks every ILibroBoton in _oLibro._Botones, but it declares oleButton as null and then immediately asks whether oleButton is not null. The condition can never hold, so the lines that set the size and margin and add the control to ewFlowLayoutPanelBotonesAcciones never run. The loop has the shape of a finished feature with its central step absent: nothing turns an ILibroBoton into a control.

With concrete values: take a book whose _Botones holds three entries and a footer built with tnHeight 40. Under the present lines the loop goes round three times, oleButton is null each time, and the panel ends with no controls. A book with no entries gives exactly the same result, so the user has no way to tell a book without actions from one whose actions are lost.

The missing step is knowing how to build the control: its caption, its icon, what happens on a click. These lines say nothing about which members of ILibroBoton would supply that, and guessing them inside the footer would tie a layout control to decisions that probably belong to the screen around it. What the footer does know is where buttons go and how big they are. So I want the host to provide the control and the footer to keep the placement.

I do that with a CreadorBoton property, a function that receives an ILibroBoton and returns a Control. A third constructor parameter would also work, but it would force the choice at construction time, whereas a property can be assigned at any moment. An event with an argument object is the other obvious candidate; it invites several subscribers to answer a question that needs exactly one answer, so a single function fits better.

The return type is Control and not ewbutton. The footer only sets Size and Margin on the result and adds it to a panel, and all of that is available on Control. A host method that returns an ewbutton can still be assigned, because the result type of Func is covariant, so the usual button class remains a natural choice while a drop-down or a plain button is allowed too.

When the function returns null for an entry, the existing null test finally has a meaning: that entry is skipped. In the example above, a function that returns a control for the first and third entries and null for the second leaves two controls in the panel, each 80 by 40 with no margin, in the order of _Botones. When no function is assigned, oleButton is null on every round, and the panel stays empty as it is now. I keep the loop running even then, so the book is read in the same way as before.

The width is the other rigid point. The size is written as 80 by _nHeight, and the comment on _nHeight states that the width is fixed. As soon as real captions arrive, 80 pixels will probably be too narrow for some of them, while the height is already a parameter. I add AnchoBoton with 80 as its default, kept in one constant that both the field and the designer's default value use. With AnchoBoton at 120 and a height of 40, the same three buttons come out at 120 by 40.

A width of zero or below would give buttons that exist but cannot be seen, which is close to the very confusion I am removing. The setter therefore throws ArgumentOutOfRangeException for values such as 0 or -5 and leaves the previous width in place. If buttons are already in the panel when a valid width arrives, the setter changes their Width directly. Rebuilding them for that would be wasteful and would lose whatever state the host has put on them.

OnHandleCreated needs care. It runs every time the window handle is created, and Windows Forms may recreate a handle during a control's life, for instance when certain window styles change. Today that is harmless for the buttons because none are ever added. Once they are, a second pass would append another set, and the three buttons would become six. So the handler only fills the panel when it holds no controls. The existing controls survive the recreation and keep their state.

That check relies on the panel containing nothing except action buttons, which should hold given its purpose. If every entry yields null, the panel stays at zero and the function is asked again on the next handle; that is repeated work but never a duplicate. The call to AddUserDescripcionesFila right after it still happens on each handle creation. I leave it alone, since the descriptions are a separate matter from the buttons.

The host also needs a way to say that the buttons are out of date, either because it assigns another function or because the book's own set has changed. ActualizarBotones covers both, and the CreadorBoton setter calls it. It takes each control out of the panel and disposes it, since the footer has taken charge of controls handed to it. Then, if the handle exists, it fills the panel again, with layout suspended so that the panel is arranged once.

The handle test sits after the removal on purpose. If the function is replaced before the first handle, there is nothing to remove and nothing gets built yet, so the book is not touched early; the first OnHandleCreated does the work. If the handle has been destroyed and not yet recreated, the old controls are gone and the next handle creation finds an empty panel and builds the new ones. Leaving the method early in that state would bring stale buttons back.

One consequence for hosts deserves mention: a function used with this footer has to create a fresh control on each call, because a cached one would already be disposed after a refresh. A host that refreshes from inside a button's own click handler would dispose the control that is still handling the click, so postponing that call with BeginInvoke is the safer habit. The comment on CreadorBoton says who disposes the controls, and the file's opening comment needs to mention where the buttons come from.

A test can use a small fake ILibro with three entries, force the handle, and inspect the controls inside the footer. It should pin down that no function gives no buttons, that three results give three controls of 80 by 40 in order, and that a null result is skipped. It should also check that assigning a function after the handle exists fills the panel at once, that a recreated handle leaves three buttons and not six, that a refresh disposes the previous ones, and that a width of 0 throws while 120 resizes the buttons already present.

@@ -3,7 +3,9 @@
  * two-column table: the left cell is a flow panel meant for the book's action buttons. The right
  * cell, 250 pixels wide, receives a UserDescripcionesFilaLibro when the book has descriptions.
  * That content is added in OnHandleCreated, so the book must be given through the parameterized
- * constructor before the control's handle exists.
+ * constructor before the control's handle exists. The action buttons come from CreadorBoton, which
+ * the host assigns to turn each ILibroBoton of the book into a control; while it is not assigned
+ * the left cell stays empty.
  */
 using CallaBex.S50.Modelos.Interficies;
 using brinoria.formul;
@@ -20,7 +22,22 @@
 {
     public class UserPieLibro : UserControl
     {        
+        /// <summary>
+        /// Anchura en píxeles de los botones si no se indica otra
+        /// </summary>
+        private const int ANCHO_BOTON_DEFECTO = 80;
+
         private ILibro _oLibro;
+
+        /// <summary>
+        /// Función que crea el control de cada botón del libro
+        /// </summary>
+        private Func<ILibroBoton, Control> _oCreadorBoton;
+
+        /// <summary>
+        /// Anchura en píxeles de cada botón de acción
+        /// </summary>
+        private int _nAnchoBoton = ANCHO_BOTON_DEFECTO;
 
         /// <summary>
         /// Constructor sin parámetros
@@ -43,6 +60,70 @@
         }
 
         /// <summary>
+        /// Función que crea el control de cada botón del libro. Debe devolver un control nuevo en
+        /// cada llamada, o null para omitir ese botón. El pie libera los controles que recibe.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<ILibroBoton, Control> CreadorBoton
+        {
+            get { return _oCreadorBoton; }
+            set
+            {
+                _oCreadorBoton = value;
+                ActualizarBotones();
+            }
+        }
+
+        /// <summary>
+        /// Anchura en píxeles de los botones de acción; debe ser mayor que cero
+        /// </summary>
+        [DefaultValue(ANCHO_BOTON_DEFECTO)]
+        public int AnchoBoton
+        {
+            get { return _nAnchoBoton; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _nAnchoBoton = value;
+                // Buttons already on screen are resized in place, so they keep their state.
+                foreach (Control oControl in ewFlowLayoutPanelBotonesAcciones.Controls)
+                {
+                    oControl.Width = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vuelve a crear los botones de acción a partir de los botones actuales del libro
+        /// </summary>
+        public void ActualizarBotones()
+        {
+            ewFlowLayoutPanelBotonesAcciones.SuspendLayout();
+            try
+            {
+                while (ewFlowLayoutPanelBotonesAcciones.Controls.Count > 0)
+                {
+                    Control oControl = ewFlowLayoutPanelBotonesAcciones.Controls[0];
+                    ewFlowLayoutPanelBotonesAcciones.Controls.Remove(oControl);
+                    oControl.Dispose();
+                }
+                // Without a handle the panel stays empty and OnHandleCreated fills it later.
+                if (IsHandleCreated)
+                {
+                    AddBotonesLibro();
+                }
+            }
+            finally
+            {
+                ewFlowLayoutPanelBotonesAcciones.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Crea el handle del control
         /// </summary>
         /// <param name="e">Eventos parámetros</param>
@@ -50,13 +131,16 @@
         {
             base.OnHandleCreated(e);
             // Runs after the base handler, each time the window handle is created, so the panels
-            // it fills already exist.
-            AddBotonesLibro();
+            // it fills already exist. Buttons survive a recreated handle and are not added twice.
+            if (ewFlowLayoutPanelBotonesAcciones.Controls.Count == 0)
+            {
+                AddBotonesLibro();
+            }
             AddUserDescripcionesFila(); 
         }
 
         /// <summary>
-        /// Height in pixels given to each action button; the width is fixed at 80.
+        /// Height in pixels given to each action button; the width comes from AnchoBoton.
         /// </summary>
         private int _nHeight;
 
@@ -67,10 +151,11 @@
         {
             foreach (ILibroBoton oBoton in _oLibro._Botones)
             {
-                ewbutton oleButton = null;
+                // The host decides which control represents the button; null leaves it out.
+                Control oleButton = _oCreadorBoton == null ? null : _oCreadorBoton(oBoton);
                 if (oleButton != null)
                 {
-                    oleButton.Size = new Size(80, _nHeight);
+                    oleButton.Size = new Size(_nAnchoBoton, _nHeight);
                     oleButton.Margin = new Padding(0);
                     ewFlowLayoutPanelBotonesAcciones.Controls.Add(oleButton);
                 }
